After a successful browse for a container or record, the update prompt is allowed whenever Allow Multiple Selections is checked, whatever the field currently contains. Its message says "Existing Record Value Detected", which is false for an empty field and pointless when the user picks the number already there. The prompt should be allowed only when the field holds a value that differs from the chosen number, ignoring surrounding whitespace. Unchecking the setting must still turn it off, and the returned number and message text must stay as they are. Otherwise users may be asked about a conflict that does not exist.

When the browse succeeds, DoBrowse puts result.Value.Number into return_value, sets update_prompt_message to "Existing Record Value Detected", and sets allow_update_prompt to the Checked state of the AllowMultiSelect setting. That last assignment is where the problem lies. The message claims something about the field, but the flag that permits the message depends only on a checkbox.

The information needed to decide properly is already at hand. DoBrowse receives field_value, which by its name and position is the current content of the field, and the assignment to allow_update_prompt does not consult it. The checkbox answers whether the user may collect more than one number. It cannot answer whether there is anything in the field to collect alongside, and the prompt needs both answers.

Two inputs show the effect with the checkbox checked. If field_value is an empty string and the user picks REC-104, the present line sets allow_update_prompt to true, although no existing value can be detected. If field_value is REC-104 and the user picks REC-104 again, the flag is again true, although replacing the value changes nothing and adding it would only duplicate it. With the new condition both cases give false. If field_value is REC-104 and the user picks REC-221, the flag is true today and stays true, because that is the case the prompt exists for.

The base class may already skip the prompt for an empty field; that still has to be checked. Even if it does, the provider should not allow a prompt whose own text is untrue, and the condition does no harm if the check happens twice. The repeated number is less likely to be handled there, since the provider is the place where the chosen number and the prompt decision meet. I therefore prefer to decide here rather than change a base class that other providers probably share.

I considered returning ActionResult.Cancel when the chosen number equals the current value, because nothing would change. That would alter the result of a browse the user did confirm, and a caller may treat a cancel differently. Keeping ActionResult.Success and only withholding the prompt is the smaller step. It also leads into a path that already exists: a false flag is exactly what an unchecked checkbox produces today, so whatever follows must already cope with it. Presumably the field is then simply set to return_value, which is right for both an empty field and a repeated number.

The comparison needs some care. A field that contains only spaces holds no value, so string.IsNullOrWhiteSpace is the right test, and it also covers null. Surrounding whitespace should not make REC-104 look like a different number, so I trim both sides before comparing them. I use StringComparison.Ordinal, which requires the System namespace. Whether two numbers that differ only in case mean the same item is not something this code establishes, and allowing the prompt is the safer answer when in doubt. If the chosen item has no number, I treat it as an empty string in the comparison; a filled field then still allows the prompt, as it does now.

A field may already hold several numbers, one of which is the number just picked. I do not try to recognise that. The separator is presumably chosen elsewhere, and guessing it could suppress the prompt and let a whole list be overwritten by one number. Comparing the entire field content means that a list always counts as a different value, so the user is still asked. That is the present behaviour, and it errs on the side of keeping data.

The decision fits in a small private static method, HoldsOtherValue, which takes the field content and the chosen number. The checkbox stays as the first operand of the condition, so unchecking it still yields false in every case. The comment at the assignment currently says that the checkbox decides, which would no longer be the whole truth, so it has to change too, and the file header should mention the rule. Connector registers this provider through its constructor, which takes the connector, and nothing about that is affected.

A test should pin down the flag with the checkbox checked for an empty field, a field of spaces, the same number, the same number with spaces around it, a different number, and a list that contains the chosen number. The first four must give false and the last two true. With the checkbox unchecked, a different number must give false. In each successful case, return_value should remain the chosen number exactly as delivered, and update_prompt_message should keep its text.

@@ -2,7 +2,11 @@
  * Opens the proxy's combined container and record browse dialog and returns the chosen item's
  * number. Unlike the other container browse providers, this proxy call reports failure through a
  * result object, so errors are logged here and may close the connection.
+ *
+ * The update prompt is allowed only when multiple selections are enabled and the field already
+ * holds a value other than the chosen number.
  */
+using System;
 using PriraTor.Connectors.HPRecordsManager.Common;
 using PriraTor.Connectors.HPRecordsManager.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -33,6 +37,29 @@
                 );
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the field already holds a value that differs from the chosen number.
+        /// </summary>
+        /// <param name="field_value">The current content of the field.</param>
+        /// <param name="selected_number">The number of the chosen container or record.</param>
+        /// <returns>
+        /// False when the field is blank or holds just the chosen number, otherwise true.
+        /// </returns>
+        private static bool HoldsOtherValue(string field_value, string selected_number)
+        {
+            if (string.IsNullOrWhiteSpace(field_value))
+            {
+                return false;
+            }
+
+            // The whole content is compared, so a field that lists several numbers always counts
+            // as another value, even when the chosen number is one of them.
+            var current_value = field_value.Trim();
+            var selected_value = (selected_number ?? string.Empty).Trim();
+
+            return !string.Equals(current_value, selected_value, StringComparison.Ordinal);
         }
 
         protected override ActionResult DoBrowse(IContext context, ISettings kfi_field_settings,
@@ -68,9 +95,11 @@
 
             return_value = result.Value.Number;
             update_prompt_message = "Existing Record Value Detected";
-            // The Allow Multiple Selections checkbox decides whether the update prompt, with the
-            // message above, is allowed.
-            allow_update_prompt = kfi_field_settings[ALLOW_MULTI_SELECT_PARAM_ID].Checked;
+            // The message above announces an existing value, so the update prompt is allowed only
+            // when the field holds something other than the chosen number. Unchecking Allow
+            // Multiple Selections turns the prompt off in every case.
+            allow_update_prompt = kfi_field_settings[ALLOW_MULTI_SELECT_PARAM_ID].Checked
+                && HoldsOtherValue(field_value, result.Value.Number);
 
             return ActionResult.Success;
         }
